In the exchange shop, pressing buy only checks that something is selected. An item whose exchange limit is already used up, or a quantity above what is left, still goes out as a request that cannot rightly succeed. The player should instead be told at once how many can still be exchanged, in both activity kinds. Items without a limit must keep working as they do now.

BuyCommodity has a single check today: if selectedIndex is -1 it shows a tip and returns. With any selection it goes straight on to pick the activity id and call SendPVPSkyLadder with itemNum and selectedIndex. The commodity's limit and the count this uid has already bought play no part. RefreshCurr stores whatever quantity it is given in itemNum, so nothing there holds the number down either. Apart from the bought/limit count on the item's cell, a player who presses buy is therefore told that an item is used up only by whatever the server answers, if it says anything useful.

The panel already holds what is needed to decide this locally. Each commodity entry has a Limit, and m_Info holds the purchase counts, probably under the same one-based index that selectedIndex uses; that keying is worth confirming where m_Info is filled. I want a small helper that returns how many of the selected commodity are left, and one comparison in BuyCommodity before the request. The detail widget may well cap its own quantity picker, but I would not lean on that: a used-up item still needs an answer when buy is pressed, and the send is the one point every purchase passes through. Disabling the button would also stop the request, but it would not tell the player why.

Take a commodity with a limit of 5, of which the uid has bought 5, and a quantity of 1. Today the request is sent with amount 1. With the check, the remainder is 0, 1 is greater than 0, and the player sees "超出兑换上限，剩余可兑换数量：0" with nothing sent. With 2 bought and a quantity of 3, the remainder is 3, so the request goes out exactly as it does now; a quantity of 4 is stopped and the tip names 3.

Some cases need care. A limit of zero or less has to mean unlimited, so the helper returns int.MaxValue there and the comparison never stops the purchase. A commodity with no entry in m_Info counts as zero bought. If the count is somehow above the limit, the remainder is held at zero so the tip never shows a negative number. The list must follow PvpType in the same way as the activity id: pvpSky reads one list and every other type the civilian one. The helper subtracts one from selectedIndex to index the list, so it may only run after the -1 check. Counts are read at the moment of the press, not remembered from selection, so a reload of m_Info is respected. Two quick presses before a reply can still both pass, so the server stays the final judge.

A test should pin down the used-up item, a quantity exactly equal to the remainder, one above it, and an unlimited item, for both activity kinds. It should also confirm that pressing buy without a selection still gives the existing tip. Com_PVPSkyLadder opens the panel through Open(PvpType), and that call needs no change.

@@ -363,6 +363,23 @@
     }
 
     /// <summary>
+    /// How many more of the selected commodity the current uid may exchange: its limit minus the
+    /// bought count, never below zero. A limit of zero or less means unlimited and gives
+    /// int.MaxValue. Call it only while a commodity is selected.
+    /// </summary>
+    int GetSelectedRemain()
+    {
+        int limit = PvpType == ACTIVITY_OPEN_TYPE.pvpSky ? commodityList[selectedIndex - 1].Limit : commodityListT[selectedIndex - 1].Limit;
+        if (limit <= 0)
+            return int.MaxValue;
+
+        int buyNum;
+        if (!m_Info.TryGetValue(selectedIndex, out buyNum))
+            buyNum = 0;
+        return Mathf.Max(0, limit - buyNum);
+    }
+
+    /// <summary>
     /// Resets the detail pane to its empty state, then closes the panel.
     /// </summary>
     public void HideMe()
@@ -373,15 +390,23 @@
     }
 
     /// <summary>
-    /// Without a selection it shows a tip and returns. Otherwise it sends the one-based index and
-    /// the last quantity with the activity id chosen by PvpType; any type other than pvpSky uses
-    /// the civilian id.
+    /// Without a selection it shows a tip and returns; a quantity above what the exchange limit
+    /// still allows gives a tip with the remaining number and returns too. Otherwise it sends the
+    /// one-based index and the last quantity with the activity id chosen by PvpType; any type
+    /// other than pvpSky uses the civilian id.
     /// </summary>
     void BuyCommodity()
     {
         if (selectedIndex == -1)
         {
             Manager<NotifyManager>.Instance.Tip("请先选择要购买的商品", false);
+            return;
+        }
+
+        int remain = GetSelectedRemain();
+        if (itemNum > remain)
+        {
+            Manager<NotifyManager>.Instance.Tip(string.Format("超出兑换上限，剩余可兑换数量：{0}", remain), false);
             return;
         }
 
